When a migration script opens with SET NUMERIC_ROUNDABORT, we throw away that line and the next three without looking at them. If the settings block is shorter than four lines, or the opening line also carries another statement, real migration statements vanish from the file, and because it is rewritten in place they are gone for good. Only lines that belong to the settings block should be dropped. Everything from the first other line onward must survive. Scripts with the usual four-line block, and scripts that do not open this way, must come out as they do today.

The present code decides everything from the first line. If it starts with SET NUMERIC_ROUNDABORT, three more calls to ReadLine follow and their results are ignored, then a blank line and the rest of the content are written. The existing comment says the tool's output is typically of a certain length, so the count is a guess about a layout, not a check of it. Nothing tests whether the three swallowed lines are settings at all.

That matters because the script is rewritten in place. Whatever the three blind reads consume is not in the output, and the output replaces the source. The loader calls this with a migration's own file, so a lost INSERT is a migration that probably runs cleanly and does less than its author wrote. There is no error to notice, which makes it worse than a crash.

Take a script with the lines SET NUMERIC_ROUNDABORT OFF, GO, INSERT INTO dbo.A VALUES (1), INSERT INTO dbo.A VALUES (2), GO. Today the first four lines go, and after the metadata comes a blank line and a lone GO; both inserts have disappeared. With the new lines, the opening line and its GO are recognised and skipped, the first INSERT is not, so the output is a blank line, the two inserts and the final GO.

The usual layout has to stay exactly as it is. For SET NUMERIC_ROUNDABORT OFF, GO, SET ANSI_PADDING, ANSI_WARNINGS ON, GO and then an INSERT, today's code drops four lines and writes the INSERT from ReadToEnd. In the new code the second, third and fourth lines all match, the loop ends at MaxPreambleLines, and _skipPreamble returns null without touching the fifth line. The INSERT again comes from ReadToEnd with its own line endings, so the result is the same.

I keep the ceiling of four rather than skipping settings for as long as they last. A script may go on with SET XACT_ABORT ON as its fifth line, and today that line is kept. An open-ended loop would start dropping it, which changes how the migration behaves and is not wanted here. With the ceiling, the new code can only ever drop the same lines as before or fewer, which makes the change easy to reason about.

For recognising a line, a pattern over the whole line is enough: nothing, GO alone, or SET followed by a comma-separated list of option names and ON or OFF, with an optional semicolon. I leave the option names open instead of listing them, since different tool versions probably emit different lists, and a missing name would leave half a block behind. SET IDENTITY_INSERT dbo.A ON does not match, because a table name stands between the option and ON. That one is important, as data scripts depend on it. The cost is that a handwritten SET NOCOUNT ON within the first four lines is still dropped, exactly as it is now.

I also consider parsing the script with the T-SQL parser and removing the statements from the tree, since the file already works with script tokens. That would cope with odd formatting, but it raises the question of what to do with content that does not parse, and writing tokens back is a heavier path than the plain text copy used here. A line test matches how the method already works, and its failure mode is mild: an unrecognised settings line, such as a list split over two lines or one with a trailing comment, is simply kept.

The first line needs the same care. SET NUMERIC_ROUNDABORT OFF; DELETE FROM dbo.A passes the StartsWith test today, so the DELETE is discarded along with the next three lines. I require the opening line to match the whole-line pattern as well, and if it does not, it is written and all the rest follows. The StartsWith test itself stays, so a lower-case opening line is still left alone as it is today, while the later lines match in either case.

One detail is the line that ends the block early. It has already been read, so it must be written back explicitly, and WriteLine gives it the platform's line ending. The method already treats an ordinary first line that way, so I accept it for this one. If the content ends inside the block, ReadLine gives null, nothing further is written and only the separating blank line remains, which matches the present outcome for such a script. The comments that promise the original content, or that say four lines always go, have to be corrected too.

Tests should pin the full four-line block followed by a statement, the two-line block with both inserts kept, SET IDENTITY_INSERT dbo.A ON directly after the first GO, a DELETE on the opening line, a settings line in fifth place that is kept, a script that ends inside the block, and an ordinary script whose first line is written unchanged. Comparing the text after the metadata comment is sufficient for all of them.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using log4net;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using RenbeDor.Entities;
@@ -10,6 +11,13 @@
 {
     public static class MigrationMetadataAppender
     {
+        // The longest settings preamble: SET NUMERIC_ROUNDABORT, a second SET list, and a GO after each.
+        private const int MaxPreambleLines = 4;
+
+        // A blank line, a lone GO, or a SET that only switches session options ON or OFF.
+        private static readonly Regex PreambleLine = new Regex(
+            @"^\s*(GO|SET\s+\w+(\s*,\s*\w+)*\s+(ON|OFF)\s*;?)?\s*$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Appends the metadata to the start of a migration file.
         /// </summary>
@@ -22,8 +30,8 @@
         public static System.Xml.XmlDocument AddMigrationMetadataToScript(FileInfo migrationFile, System.Guid migrationId, SqlDSP sqlDsp, ILog log, bool automaticTransactionHandling = true)
         {
             // Rewrites the file in place: the metadata comment block comes first, then the
-            // original content. A missing or empty file gets an empty script for the given SQL
-            // version instead.
+            // original content without its settings preamble. A missing or empty file gets an
+            // empty script for the given SQL version instead.
             string migrationMetadata;
             var migrationMetadataXmlDoc = MigrationMetadataGenerator.GenerateMigrationMetadata(migrationId, out migrationMetadata, automaticTransactionHandling);
             // The content is read before the writer opens, because opening with append false
@@ -51,35 +59,46 @@
         }
 
         /// <summary>
-        /// A blank line separates the metadata comment from the content. If the first line starts
-        /// with SET NUMERIC_ROUNDABORT, that line and the next three are dropped. Otherwise the
-        /// first line is kept.
+        /// A blank line separates the metadata comment from the content. A settings preamble that
+        /// opens with SET NUMERIC_ROUNDABORT is dropped. The first line that is not part of it is
+        /// kept, with everything that follows.
         /// </summary>
         private static void _writeMigrationContentToStream(string migrationContent, StreamWriter writer)
         {
             using (var sr = new StringReader(migrationContent))
             {
-                var firstLine = sr.ReadLine();
-                if (firstLine != null)
+                var line = sr.ReadLine();
+                if (line != null && line.StartsWith("SET NUMERIC_ROUNDABORT") && PreambleLine.IsMatch(line))
                 {
-                    if (firstLine.StartsWith("SET NUMERIC_ROUNDABORT"))
-                    {
-                        // Note! In SQL Data Compare 8.5 the SET NUMERIC_ROUNDABORT and SET ANSI_WARNINGS typically produce 3 lines in the output.
-                        sr.ReadLine();
-                        sr.ReadLine();
-                        sr.ReadLine();
-                        writer.WriteLine();
-                    }
-                    else
-                    {
-                        writer.WriteLine();
-                        writer.WriteLine(firstLine);
-                    }
+                    line = _skipPreamble(sr);
                 }
 
-                var otherLines = sr.ReadToEnd();
-                writer.Write(otherLines);
+                writer.WriteLine();
+                if (line != null)
+                {
+                    writer.WriteLine(line);
+                }
+
+                writer.Write(sr.ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// Reads past the rest of a settings preamble whose first line has been read. Returns the first
+        /// line that is not part of it, or null if the preamble has its full length or the content ends.
+        /// </summary>
+        private static string _skipPreamble(StringReader reader)
+        {
+            for (var lineNumber = 2; lineNumber <= MaxPreambleLines; lineNumber++)
+            {
+                var line = reader.ReadLine();
+                if (line == null || !PreambleLine.IsMatch(line))
+                {
+                    return line;
+                }
+            }
+
+            return null;
         }
 
         private static void _writeScriptToStream(TSqlScript script, StreamWriter writer)
